When a buyer reloads the payment status page after returning from the gateway, or opens the same return address again, the page treats it as a new return. It runs the gateway step again, saves the transaction again and repeats the payment email and any external notification. One payment can therefore be reported several times. Once a completed payment has been fully recorded, loading the same return again during the buyer's session should just show the stored result. Failed or unfinished payments, and returns without a gateway payment id, should be handled as they are today.

Page_Load uses ViewState to tell whether the gateway response has already been dealt with. That covers postbacks, because the browser posts the ViewState back. A reload of the return address is a plain GET, so `ViewState["transInfo"]` is null and the code concludes that the buyer has just arrived. IsPostBack is false as well, so WriteTransactionValues runs again at the end. According to the file's opening comment, that means the transaction, the raw data log, the payment email and, where it applies, the external notification.

The comment above that last guard says these writes happen once per return from the gateway. That holds against postbacks only. Reloading a status page, or reaching it again through browser history, is ordinary buyer behaviour. The PayPal branch is the most awkward case, since ExecutePaypalPayment is called a second time for a payment that is already done, and the outcome of that call probably differs from the first one.

What is missing is a memory that outlives one page instance. The session fits: the back button handler already relies on it, and the transaction object already goes into ViewState, so it is probably serializable and safe in an out-of-process session store too. I prefer this to asking the database whether the transaction exists, because that would need a lookup I would have to add elsewhere, and a found row would not prove that the email and notification had gone out. Redirecting to a clean address after processing is another option, but the page reads its gateway flags and oldCardId from the request, so more would have to change.

Each return needs a stable name. I build it from the gateway, the invId parameter and the payment id the gateway sends: paymentId for PayPal, ORDER_ID for BluePay and trans_id for Stripe. PayerID is tested first, the same precedence Page_Load gives it, so a request carrying mixed parameters is named after the branch that handles it. PayPal returns are identified by paymentId, and if invId is absent that part of the name is simply empty. Using the whole raw address would be simpler, but then a harmless difference in the parameters would make the same payment look new.

Only completed payments are remembered. A declined PayPal payment can probably be approved again under the same paymentId, and a stored failure would then hide the successful second attempt. So a failed or unfinished return keeps going through the gateway branch on every load, including its writes. That leaves repeated emails possible for failures, which I accept as the cost of never blocking a retry. A return without a payment id cannot be recognised either, so GetReturnKey gives null and it is processed as now.

The moment of remembering matters. I do it after WriteTransactionValues returns, not before. If saving, mailing or notifying throws, nothing is stored, and a reload gets the same chance to finish the work that it has today. Storing earlier would show the buyer a tidy result while the payment might never have been saved.

Take a PayPal return with PayerID=P1 and paymentId=PAY-7 that ends as Completed. Under the present lines, the first load calls ExecutePaypalPayment and WriteTransactionValues, and a reload calls both again. Under the new lines, the first load does the same and then stores the result under `completedPayment_PayPal__PAY-7`, with the double underscore there because invId is empty. The reload finds that entry, takes the transaction and provider from it, sets isReload and skips both calls.

For a BluePay return with invId=42 and ORDER_ID=1001, the name is `completedPayment_BluePay_42_1001`. If the result is a failure, the status test in RememberCompletedReturn is false, no entry appears, and a second load behaves exactly like the first. With ORDER_ID empty the name is null, so neither the lookup nor the storing touches the session at all.

The stored value is a Pair of the transaction and the provider name, so both come back together, just as they do from ViewState. After a restore they still go into ViewState, so a postback that follows a reload works the same way as one that follows a first load. invoiceObj is null on such a reload, and its field comment describes Page_Load loading it from the database in that situation, so I extend that comment to reloads. The saved card address update sits before the guard and keeps running on every load that carries oldCardId. Once the session has expired, a reload is processed as a new return again.

Tests should pin down that two loads of the same completed return in one session write once and display the same transaction, that a different payment id in that session is processed normally, that a failed return is never remembered, and that an exception during the writes leaves no session entry. A postback after a reload is worth one more case, because it combines both kinds of restored state.

@@ -5,7 +5,9 @@
  * the transaction and provider name in ViewState, so postbacks reuse them instead of running the
  * gateway step again. Both are handed to statusCtrl for display. Only on a non-postback request
  * does WriteTransactionValues save the transaction, log the raw data, send the payment email and,
- * for completed payments with custom data, notify an external URL.
+ * for completed payments with custom data, notify an external URL. A completed return is then
+ * remembered in the session, so loading the same return address again only shows the stored
+ * result and repeats none of these steps.
  */
 using System;
 using System.Data;
@@ -36,26 +38,39 @@
         protected Notify notifyMsg;
         /// <summary>
         /// Shared transaction result: an Execute method builds it, or Page_Load restores it from
-        /// ViewState, and both Page_Load and WriteTransactionValues read it.
+        /// ViewState or the session, and both Page_Load and WriteTransactionValues read it.
         /// </summary>
         GenericTransactionInfo genericTransactionInfo;
         InvoiceDB invoiceDb;
         /// <summary>
-        /// Set by the Execute methods on the first request; on postbacks the new page instance
-        /// starts with it null, so Page_Load reloads it from the database.
+        /// Set by the Execute methods on the first request; on postbacks and on reloads of a
+        /// completed return it starts null, so Page_Load reloads it from the database.
         /// </summary>
         BusinessLayer.Invoice.Invoice invoiceObj;
+        /// <summary>
+        /// Start of the session key under which a completed return is remembered.
+        /// </summary>
+        private const string CompletedReturnPrefix = "completedPayment_";
         protected void Page_Load(object sender, EventArgs e)
         {
             invoiceDb = new InvoiceDB();
             string provider = IntegrationApps.LorriLia.ToString();
-            // An empty ViewState means this is the first request after the gateway redirect, so
-            // the gateway response must be processed now.
+            bool isReload = false;
+            // An empty ViewState means this is not a postback: the buyer has either just come
+            // back from the gateway or is loading the same return address again.
             if (ViewState["transInfo"] == null)
             {
-                // PayerID is tested first, so a PayPal return wins even if isBluePay or isStripe
-                // is also present.
-                if (!string.IsNullOrEmpty(Request.Params["PayerID"]))
+                Pair completedReturn = GetCompletedReturn();
+                // A completed return is reused as it was stored. Among the gateways PayerID is
+                // tested first, so a PayPal return wins even if isBluePay or isStripe is also
+                // present.
+                if (completedReturn != null)
+                {
+                    genericTransactionInfo = (GenericTransactionInfo)completedReturn.First;
+                    provider = completedReturn.Second.ToString();
+                    isReload = true;
+                }
+                else if (!string.IsNullOrEmpty(Request.Params["PayerID"]))
                 {
                     ExecutePaypalPayment();
                     // PayPal returns are recorded under the IntegrationApps.LorriLia name, which
@@ -98,11 +113,14 @@
             {
                 statusCtrl.UpdateSavedCardAddress(Request.QueryString["oldCardId"]);
             }
-            // This guard lets the database writes, email and external notification happen once per
-            // return from the gateway, not on each postback.
-            if (!IsPostBack)
+            // This guard keeps the database writes, email and external notification from being
+            // repeated on a postback or on a reload of a completed return.
+            if (!IsPostBack && !isReload)
             {
                 WriteTransactionValues(provider);
+                // Remembered only after every write has succeeded, so a reload can still finish
+                // the work if one of them throws.
+                RememberCompletedReturn(provider);
             }
         }
 
@@ -315,6 +333,55 @@
             return customData;
         }
 
+        /// <summary>
+        /// Names the current return by gateway, invId and the gateway's payment id, testing
+        /// PayerID first as Page_Load does. Gives null when there is no payment id to go by.
+        /// </summary>
+        private string GetReturnKey()
+        {
+            string gateway = string.Empty;
+            string paymentId = null;
+            if (!string.IsNullOrEmpty(Request.Params["PayerID"]))
+            {
+                gateway = "PayPal";
+                paymentId = Request.Params["paymentId"];
+            }
+            else if (Request.QueryString["isBluePay"] != null)
+            {
+                gateway = "BluePay";
+                paymentId = Request.QueryString["ORDER_ID"];
+            }
+            else if (Request.QueryString["isStripe"] != null)
+            {
+                gateway = "Stripe";
+                paymentId = Request.QueryString["trans_id"];
+            }
+            return string.IsNullOrEmpty(paymentId) ? null : CompletedReturnPrefix + gateway + "_" + Request.QueryString["invId"] + "_" + paymentId;
+        }
+
+        /// <summary>
+        /// Gives the stored transaction (First) and provider name (Second) of the current return,
+        /// or null when it has not been completed in this session.
+        /// </summary>
+        private Pair GetCompletedReturn()
+        {
+            string returnKey = GetReturnKey();
+            return returnKey == null ? null : (Pair)Session[returnKey];
+        }
+
+        /// <summary>
+        /// Stores the current result for later reloads. Other outcomes than Completed are not
+        /// stored, because the buyer may try the same payment again.
+        /// </summary>
+        private void RememberCompletedReturn(string provider)
+        {
+            string returnKey = GetReturnKey();
+            if (returnKey != null && genericTransactionInfo.PaymentStatus == TransactionStatus.Completed)
+            {
+                Session[returnKey] = new Pair(genericTransactionInfo, provider);
+            }
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Returns to the URL stored in the session under backURL; a missing entry makes
